Several members of the plant class are harder to read than their work warrants. The master texture name setter buries one assignment under three nested conditions, one of which can never fail. Loading from a plant file tests each object's type and then casts it again. The component lookup and the seed methods steer their loops with result variables, a negated flag and breaks. Please make each of these read straight down, with the exceptional cases dealt with first. Behaviour must stay exactly as it is: stored names, remote updates, registration order, lookup results and seed results.

The places I want to touch share one habit: the outcome is known early, but the code carries it along in a variable or an extra level of nesting until the end of the block. None of it is wrong today. The cost is that a reader has to hold state in mind to confirm something simple, and the simple facts matter here, because they decide when the remote side is updated and in which order components are registered.

The master texture name setter is the worst case. It stores the value, then opens a condition for a non-empty string, then computes `iIndex` as the result of `LastIndexOfAny` plus one, then asks whether `iIndex > -1`. `LastIndexOfAny` returns -1 at the lowest, so after the addition the smallest possible value is 0 and that test always holds. It looks like handling for a path without a separator, yet it handles nothing. Only the innermost comparison, the dot against the start of the file name, really decides anything.

I turn that around. A null or empty value returns straight after being stored. Then I compute where the name starts and where the last dot is, and return if the dot lies before the name. What remains is the one normal path: cut out the bare name and call `UpdateRemote`. I drop the test that cannot fail, and I rename the two indices to `iNameStart` and `iExtensionStart`, since `iIndex` says nothing about what it points at.

With the value `textures\oak.dds` the separator is at 8, so the name starts at 9, and the dot is at 12. The present lines take three characters from 9, store `oak` and update the remote side; the new lines compute the same numbers and do the same. With `v1.2/oak` the name starts at 5 and the last dot is at 2. Today the innermost condition fails, so the full string stays stored and no update is sent. In the new form the early return gives that same result.

That second case is a little surprising, because a name without an extension keeps its directory and is not pushed. I am tempted to call `UpdateRemote` there too, but that would change behaviour, and this work is only about form. I leave a short comment at that return, so that the next reader sees that the missing push is how the setter works and not a slip introduced by the restructuring. For the same reason I do not switch to `Path.GetFileNameWithoutExtension`: it would strip the directory from `v1.2/oak`, and its idea of a separator depends on the platform, while this setter always accepts both slashes.

The loading loop uses the old pattern of testing with `is` and then casting the same object, with a negated inner test whose else branch holds the special case. I use `as` once, skip whatever is not a component, put instanced graphs aside, and let the ordinary component fall through to `AddComponent`. A null entry, should one ever occur, fails the `is` test today and comes out of `as` as null, so it is skipped either way. The explicit `Fixup` call after `AddComponent` stays where it is.

Order is what must not move in that loop. The comment above it says that graphs are held back so that wrappers do not register their own copies ahead of the file's. The deferred list is still filled in the sequence in which the children are visited, and it is still processed after the whole first loop. In the second loop I also remove the cast to `PLANTComponent`. An object reaches the list only if it is both a component and a `PLANTInstancedGraph`, so the graph class almost certainly derives from the component class and converts without help; the compiler will confirm that.

`GetComponent` starts from a null result, assigns it on a match, breaks out, and returns it. Returning the match directly and null after the loop says the same with no variable to follow. It still compares names with `==` and still stops at the first match, so when two components share a name the earlier one wins, as now. The assembler dialog looks components up through this method by menu text, and the signature it relies on is untouched.

In `AddRandomSeed` the flag `bSeedDoesntAlreadyExist` is reassigned on every pass and then read through a negation to decide on the break, which amounts to a double negative. With seeds 3 and 7 in the container, adding 7 today sets the flag true at 3, false at 7, breaks, skips the creation block and returns false. In the new form the loop passes 3 and returns false at 7. Adding 5 passes both, creates the wrapper and returns true, just as before. An empty container never enters the loop body and also returns true, so the example comment above stays correct.

One detail needs care there. The created wrapper now lives directly in the method body instead of inside its own block, and C# does not allow the loop variable `kWrapper` to share its name with a local of the enclosing scope. I call the new one `kNewWrapper`, which also tells the two roles apart. Its sequence is unchanged: seed first, then `CreateRemote`, `UpdateRemote`, and finally adding it to the container.

`RemoveRandomSeed` only needs its break to become a return. Nothing follows the loop, so the effect is identical, and it then matches its neighbour. Leaving right after the removal is also what keeps the loop from continuing over a container that has just been modified, and a return makes that harder to undo by accident.

I considered going further and replacing the `ArrayList` for deferred graphs with a generic list, but nothing in these lines uses generics, and the gain for one short-lived local is small. A test should pin the texture names above plus null, an empty string and `.dds`, which yields an empty name and still updates. It should also check the seed results for 7, 5 and an empty container, and that a file listing a graph before a plain component registers the plain one first.

@@ -72,19 +72,17 @@
 			set
 			{
 				m_sMasterTextureName = value;
-				if (m_sMasterTextureName != null && m_sMasterTextureName.Length > 0)
-				{
-					int iIndex = m_sMasterTextureName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
-					if (iIndex > -1)
-					{
-						int iExtensionIndex = m_sMasterTextureName.LastIndexOf('.');
-						if (iExtensionIndex >= iIndex)
-						{
-							m_sMasterTextureName = m_sMasterTextureName.Substring(iIndex, iExtensionIndex - iIndex);
-							UpdateRemote();
-						}
-					}
-				}
+				if (value == null || value.Length == 0)
+					return;
+
+				int iNameStart = value.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+				int iExtensionStart = value.LastIndexOf('.');
+				// A file name without an extension stays stored as given and is not pushed.
+				if (iExtensionStart < iNameStart)
+					return;
+
+				m_sMasterTextureName = value.Substring(iNameStart, iExtensionStart - iNameStart);
+				UpdateRemote();
 			}
 		}
 
@@ -161,23 +159,23 @@
 			// would otherwise register their own copies ahead of the file's.
 			foreach (PLANTObject o in f.Objects.Children)
 			{
-				if (o is PLANTComponent)
+				PLANTComponent kComponent = o as PLANTComponent;
+				if (kComponent == null)
+					continue;
+
+				if (kComponent is PLANTInstancedGraph)
 				{
-					if (!(o is PLANTInstancedGraph))
-					{
-						AddComponent((PLANTComponent) o);
-						o.Fixup();
-					}
-					else
-					{
-						kDeferredInstancedGraphs.Add(o);
-					}
+					kDeferredInstancedGraphs.Add(kComponent);
+					continue;
 				}
+
+				AddComponent(kComponent);
+				o.Fixup();
 			}
 
 			foreach (PLANTInstancedGraph kInstancedGraph in kDeferredInstancedGraphs)
 			{
-				AddComponent((PLANTComponent) kInstancedGraph);
+				AddComponent(kInstancedGraph);
 				kInstancedGraph.Fixup();
 			}
 
@@ -205,18 +203,13 @@
 		/// </summary>
 		public PLANTComponent GetComponent(string Name)
 		{
-			PLANTComponent			kComponent = null;
-
 			foreach (PLANTComponent kComp in Components)
 			{
 				if (kComp.Name == Name)
-				{
-					kComponent = kComp;
-					break;
-				}
-			}
-
-			return kComponent;
+					return kComp;
+			}
+
+			return null;
 		}
 
 		public void AddComponent(PLANTComponent c)
@@ -272,26 +265,21 @@
 		{
 			// Example: with seeds 3 and 7, adding 7 stops at the match and returns false, while
 			// adding 5 creates a wrapper and returns true. An empty container always returns true.
-			bool bSeedDoesntAlreadyExist = true;
 			foreach (PlantSeedWrapper kWrapper in m_kSeedContainer)
 			{
-				bSeedDoesntAlreadyExist = (kWrapper.Seed != iSeedValue);
-				if (!bSeedDoesntAlreadyExist)
-					break;
-			}
-
-			if (bSeedDoesntAlreadyExist)
-			{
-				PlantSeedWrapper kWrapper = new PlantSeedWrapper();
-				kWrapper.Seed = iSeedValue;
-				// Seed is set before CreateRemote and UpdateRemote because the Seed setter does
-				// not push the value itself.
-				kWrapper.CreateRemote();
-				kWrapper.UpdateRemote();
-				m_kSeedContainer.Add(kWrapper);
-			}
-
-			return bSeedDoesntAlreadyExist;
+				if (kWrapper.Seed == iSeedValue)
+					return false;
+			}
+
+			PlantSeedWrapper kNewWrapper = new PlantSeedWrapper();
+			kNewWrapper.Seed = iSeedValue;
+			// Seed is set before CreateRemote and UpdateRemote because the Seed setter does
+			// not push the value itself.
+			kNewWrapper.CreateRemote();
+			kNewWrapper.UpdateRemote();
+			m_kSeedContainer.Add(kNewWrapper);
+
+			return true;
 		}
 
 		public void RemoveRandomSeed(int iSeedValue)
@@ -302,7 +290,7 @@
 				if (kWrapper.Seed == iSeedValue)
 				{
 					m_kSeedContainer.Remove(kWrapper);
-					break;
+					return;
 				}
 			}
 		}
